The rules that turn a field picked in the data navigator into a binding expression are written out twice, once for ordinary report items and once for custom report items. The check that a data set field is really selected is spelled out four times. Any correction to the label, the aggregate or the data set qualifier has to be repeated by hand, and the two kinds of item can drift apart unnoticed. Each rule should exist once and serve every method that needs it. Expressions, labels, data set names, signatures and results for unusable selections must stay exactly as they are.

GetFieldValue and GetFieldValueForCustomReportItem answer the same question: given a selection in the navigator, what expression, label and data set name should the item receive. Both open with the same long condition, both walk from the item's site to the page report to decide whether the data set has to be named, and both end by composing text. The only real difference is what counts as a data region and where that region keeps its data set name.

That difference is a handful of lines, yet it sits inside two full copies of everything else. The custom item version carries the whole ending: the regular expression that splits the label, the choice of aggregate with its fallback to "First", the opening bracket, the field expression, and the two ways of closing the bracket. Someone who adjusts the label or the qualifier for ordinary items has to remember that a second copy exists, and nothing fails if they forget.

The selection check is spread wider still. GetFieldAggregate and IsDataSuitableForImage ask the same thing in slightly different shapes: is the root object an IDataSet, is there at least one node, is the first node an ISchemaField. All four conditions hide assignments or type tests inside one very long line, so it takes effort to see that they agree. They do agree, which is what makes sharing them safe.

I see three separate rules here, and I give each its own private method. TryGetSelectedField reads the data set and field from the navigator. RequiresDataSetScope decides whether an item outside a region must name its data set. BuildFieldExpression turns the data set, the field and the flags into the label and the expression. The public methods keep the part that is truly theirs, which is deciding how the item relates to the data set.

The obvious alternative is one core method that takes an "is a region" flag and the region's data set name, with both public methods forwarding to it. I decide against it because the custom version would then read CustomData.DataSetName before the selection has been checked. Today that read happens only after the navigator has passed, and only for an item whose IsDataRegion is true. Keeping the region branch in each method preserves that order and leaves the differing rule easy to read.

Another route is to have GetFieldValue recognise custom items itself and let the second method call it. That would change results: a custom item acting as a region that is passed to GetFieldValue today is tested with reportItem as DataRegion, and unless it is also a DataRegion it is always aggregated. Whether that is desirable is a different question, and I do not want to settle it inside a restructuring.

For the selection check, the details that matter are null handling and order. The present conditions test reportItem first, then the navigator, then the root object, then the node count, then the first node. I keep reportItem == null in the callers that have it and put the rest in the shared method, which uses navigator?.GetObject() so that a null navigator simply yields false. IsDataSuitableForImage has no report item to test, and its earlier category check stays in front.

When the shared check fails, the callers return what they return now: an empty ExpressionInfo from the two value methods, string.Empty from GetFieldAggregate, false from IsDataSuitableForImage. The data set output may be non-null on a failed check, for instance when a data set is selected without any field. No caller uses it in that case, and the method's comment says that the outputs count only on success.

The scope rule needs the same care. At present an item without a site, a site without a designer host, or a root that is not a PageReport all leave qualifyDataSet at false. The shared method returns false for each of these. Otherwise it answers true when there is more than one data set, or when the first data set's name differs from the field's data set without regard to case under the current culture. A report with an empty DataSets collection still fails on DataSets[0], as it does now; a field comes from a data set, so that state is probably unreachable, and I leave it alone.

As an example, take the field "OrderDate" in the data set "Orders", dropped on a custom item that is a data region with CustomData.DataSetName equal to "Orders", with aggregate false. Under the present lines the names match, neither flag is raised, the label becomes "Order Date" and the expression is an equals sign followed by whatever GenerateFieldValueExpression gives for "OrderDate". Under the new lines the region branch decides the same thing and BuildFieldExpression receives false for both flags, so label and expression are identical.

Now let the same custom item not be a region, in a report with the data sets "Orders" and "Customers". Today the walk finds a count of 2, sets qualifyDataSet, and then aggregate is forced to true. If GetAggregate answers "First", the text is =First( followed by the field expression, then a comma, a space and "Orders" in quotes, then the closing bracket. With the new lines RequiresDataSetScope returns true for the count of 2, aggregate is set to true as before, and the builder produces the same text.

The public surface does not move. The table designer calls GetFieldValue with two out arguments, and the grid behaviour calls IsDataSuitableForImage before it adjusts a binding; both keep their signatures and their answers. The new methods are private, and since the class is partial, their names still have to be checked against its other parts, though a clash seems unlikely.

The explanation of when a field is qualified with its data set name currently sits inside GetFieldValue. It belongs with the rule, so it moves to the summary of RequiresDataSetScope, and GetFieldValue keeps a short remark that fields outside a region are always aggregated. The example of how "OrderDate" is split stays beside the regular expression, which now serves both kinds of item.

Tests should compare the two value methods over the same selections. I would cover an item inside a region with a matching data set, a region bound to another data set, a region with no data set name yet, and an item outside any region with one and with two data sets, checking expression, label and data set name each time. A second group should feed a null navigator, a root that is not a data set, an empty node list and a first node that is not a field to all four methods, and expect the empty or false result from each.

@@ -444,6 +444,39 @@
 		}
 
 		/// <summary>
+		/// Reads the data set and the first selected field from the navigator. Gives true only when
+		/// the root object is an IDataSet and the first node an ISchemaField; the outputs are
+		/// meaningful only in that case.
+		/// </summary>
+		private static bool TryGetSelectedField(DataObjectNavigator navigator, out IDataSet dataSet, out ISchemaField schemaField)
+		{
+			schemaField = null;
+			dataSet = navigator?.GetObject() as IDataSet;
+			if (dataSet == null || navigator.Nodes.Count == 0)
+			{
+				return false;
+			}
+			schemaField = navigator.Nodes[0].GetObject() as ISchemaField;
+			return schemaField != null;
+		}
+
+		/// <summary>
+		/// Tells whether a field used outside a data region has to be qualified with its data set
+		/// name: true when the report has more than one data set or its first data set has a
+		/// different name. Gives false when the item does not lead to a page report.
+		/// </summary>
+		private static bool RequiresDataSetScope(ReportItem reportItem, IDataSet dataSet)
+		{
+			IDesignerHost designerHost = reportItem.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			PageReport pageReport = designerHost?.RootComponent as PageReport;
+			if (pageReport == null || pageReport.Report == null)
+			{
+				return false;
+			}
+			return pageReport.Report.DataSets.Count > 1 || string.Compare(pageReport.Report.DataSets[0].Name, dataSet.Name, true, CultureInfo.CurrentCulture) != 0;
+		}
+
+		/// <summary>
 		/// Builds the value expression and a display label for the field selected in the navigator.
 		/// The root object must be an IDataSet and the first node an ISchemaField; otherwise all
 		/// outputs are empty.
@@ -452,31 +485,16 @@
 		{
 			dataSetName = string.Empty;
 			label = ExpressionInfo.FromString(string.Empty);
-			IDataSet dataSet;
-			ISchemaField schemaField;
-			if (reportItem == null || navigator == null || (dataSet = (navigator.GetObject() as IDataSet)) == null || navigator.Nodes.Count == 0 || (schemaField = (navigator.Nodes[0].GetObject() as ISchemaField)) == null)
+			if (reportItem == null || !Utils.TryGetSelectedField(navigator, out IDataSet dataSet, out ISchemaField schemaField))
 			{
 				return ExpressionInfo.FromString(string.Empty);
 			}
-			// Outside a data region the field is always aggregated, and it is qualified with its
-			// data set name when the report has more than one data set or its first data set has a
-			// different name.
+			// Outside a data region the field is always aggregated.
 			bool qualifyDataSet = false;
 			DataRegion dataRegion = reportItem as DataRegion;
 			if (dataRegion == null)
 			{
-				if (reportItem.Site != null)
-				{
-					IDesignerHost designerHost = reportItem.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (designerHost != null)
-					{
-						PageReport pageReport = designerHost.RootComponent as PageReport;
-						if (pageReport != null && pageReport.Report != null && (pageReport.Report.DataSets.Count > 1 || string.Compare(pageReport.Report.DataSets[0].Name, dataSet.Name, true, CultureInfo.CurrentCulture) != 0))
-						{
-							qualifyDataSet = true;
-						}
-					}
-				}
+				qualifyDataSet = Utils.RequiresDataSetScope(reportItem, dataSet);
 				aggregate = true;
 			}
 			else if (!string.IsNullOrEmpty(dataRegion.DataSetName) && string.Compare(dataRegion.DataSetName, dataSet.Name, true, CultureInfo.CurrentCulture) != 0)
@@ -485,6 +503,16 @@
 				qualifyDataSet = true;
 			}
 			dataSetName = dataSet.Name;
+			return Utils.BuildFieldExpression(dataSet, schemaField, aggregate, isNumeral, qualifyDataSet, out label);
+		}
+
+		/// <summary>
+		/// Composes the expression text and the display label for a field once the caller has
+		/// decided whether it is aggregated and whether the aggregate names the data set.
+		/// qualifyDataSet has no effect without aggregate.
+		/// </summary>
+		private static ExpressionInfo BuildFieldExpression(IDataSet dataSet, ISchemaField schemaField, bool aggregate, bool isNumeral, bool qualifyDataSet, out ExpressionInfo label)
+		{
 			// Inserts a space before each uppercase letter that follows a non-uppercase character,
 			// so "OrderDate" becomes "Order Date" and "ProductID" becomes "Product ID".
 			string expression = Regex.Replace(schemaField.Name, "([^A-Z])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
@@ -522,8 +550,7 @@
 		/// </summary>
 		public static string GetFieldAggregate(ReportItem reportItem, DataObjectNavigator navigator, bool isNumeral)
 		{
-			ISchemaField schemaField;
-			if (reportItem == null || (!(navigator?.GetObject() is IDataSet) || navigator.Nodes.Count == 0 || (schemaField = (navigator.Nodes[0].GetObject() as ISchemaField)) == null))
+			if (reportItem == null || !Utils.TryGetSelectedField(navigator, out _, out ISchemaField schemaField))
 			{
 				return string.Empty;
 			}
@@ -544,9 +571,7 @@
 		{
 			dataSetName = string.Empty;
 			label = ExpressionInfo.FromString(string.Empty);
-			IDataSet dataSet;
-			ISchemaField schemaField;
-			if (reportItem == null || navigator == null || (dataSet = (navigator.GetObject() as IDataSet)) == null || navigator.Nodes.Count == 0 || (schemaField = (navigator.Nodes[0].GetObject() as ISchemaField)) == null)
+			if (reportItem == null || !Utils.TryGetSelectedField(navigator, out IDataSet dataSet, out ISchemaField schemaField))
 			{
 				return ExpressionInfo.FromString(string.Empty);
 			}
@@ -562,46 +587,11 @@
 			}
 			else
 			{
-				if (reportItem.Site != null)
-				{
-					IDesignerHost designerHost = reportItem.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
-					if (designerHost != null)
-					{
-						PageReport pageReport = designerHost.RootComponent as PageReport;
-						if (pageReport != null && pageReport.Report != null && (pageReport.Report.DataSets.Count > 1 || string.Compare(pageReport.Report.DataSets[0].Name, dataSet.Name, true, CultureInfo.CurrentCulture) != 0))
-						{
-							qualifyDataSet = true;
-						}
-					}
-				}
+				qualifyDataSet = Utils.RequiresDataSetScope(reportItem, dataSet);
 				aggregate = true;
 			}
 			dataSetName = dataSet.Name;
-			string expression = Regex.Replace(schemaField.Name, "([^A-Z])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
-			label = ExpressionInfo.FromString(expression);
-			StringBuilder stringBuilder = new StringBuilder("=");
-			string aggregateName = aggregate ? Utils.GetAggregate(schemaField, isNumeral) : string.Empty;
-			if (aggregate && string.IsNullOrEmpty(aggregateName))
-			{
-				aggregateName = "First";
-			}
-			if (aggregate)
-			{
-				stringBuilder.Append(aggregateName).Append("(");
-			}
-			stringBuilder.Append(Utils.GenerateFieldValueExpression(schemaField.Name));
-			if (aggregate)
-			{
-				if (qualifyDataSet)
-				{
-					stringBuilder.Append(", \"").Append(dataSet.Name).Append("\")");
-				}
-				else
-				{
-					stringBuilder.Append(")");
-				}
-			}
-			return ExpressionInfo.FromString(stringBuilder.ToString());
+			return Utils.BuildFieldExpression(dataSet, schemaField, aggregate, isNumeral, qualifyDataSet, out label);
 		}
 
 		/// <summary>
@@ -761,8 +751,7 @@
 			{
 				return false;
 			}
-			ISchemaField schemaField;
-			if (!(navigator.GetObject() is IDataSet) || navigator.Nodes.Count == 0 || (schemaField = (navigator.Nodes[0].GetObject() as ISchemaField)) == null)
+			if (!Utils.TryGetSelectedField(navigator, out _, out ISchemaField schemaField))
 			{
 				return false;
 			}
